The card dealing tests look at one pile at a time, so a card that is lost or duplicated between hand, draw pile and discard pile can go unnoticed. Each checkpoint in the two scene tests should account for all three piles of the deck it is checking. Two behaviours are also never exercised: a single poker tick that uses up the draw pile and carries on into the recycled discards, and a discarded spell coming back into play only once the spell draw pile is empty. Please cover both, and keep every existing check at least as strict.

The scene tests follow cards as they move between three places: the hand, the draw pile and the discard pile. The useful property is that a card is always in exactly one of them. The present assertions rarely say that. They pick one or two of the three numbers at each checkpoint and leave the rest open, so a failure in the unmentioned pile goes by silently.

The 1 s checkpoint in the first test shows the gap. It asserts three cards in the hand, the hand matching the signalled cards, three left in the poker deck and no spells in hand. Nothing there mentions the poker discard pile or the spell draw pile. Suppose dealing wrongly copied one dealt card onto the discard pile: the state would be 3 in hand, 3 to draw and 1 discarded. Every present line still passes. An expectation of 3, 3 and 0 fails on the last number.

The second test has the same hole around the discard signal. After the played card is removed and the signal fires, only the discard count of 1 is asserted. If the signal also pushed the card back onto the draw pile, the piles would be 1 in hand, 1 to draw and 1 discarded, and the present check would accept it. Expecting 1, 0 and 1 rejects it, because the draw pile was already emptied by the first tick.

The end of that test matters most to me, since it is about a manager that should do nothing. It checks that the poker discard pile is empty, that two spells remain to draw and that no spell is in hand. It says nothing about the poker hand or draw pile after the second removal, nor whether the earlier used spell is still discarded. The full expectation is 1, 0, 0 for poker and 0, 2, 1 for spells, which shows that neither deck moved after the manager was switched off.

I want one small assertion per deck that takes the expected hand, draw and discard counts and compares them as a tuple. The file already compares draw and discard counts as a tuple in its deck test, so the form is familiar. It also gives a better failure than separate count checks, because all three actual numbers appear together and a misplaced card shows where it went.

I considered one generic assertion over both decks. That needs a shared base type or interface for the hands and for the decks, and these tests do not establish one. Two short methods that differ only in the types they read cost a few repeated lines and assume nothing about the hierarchy. I also considered checking only the sum of the three counts, but a sum cannot tell a dealt card from a discarded one, so it is weaker than some of the checks it would replace.

Replacing separate count checks must not loosen anything. An empty hand becomes an expected hand count of 0, a single spell becomes 1, and each old deck count keeps its number in the tuple. The comparisons of the hand with the signalled cards stay as they are, because a count cannot see order or identity. I also repeat the poker comparison at 2 s and at 4 s. If the manager announced a card that the full hand never received, the counts could look right while the list of signalled cards grew.

The numbers at the old checkpoints follow from the set-up. Six poker cards give 0, 6, 0 before the first tick, then 3, 3, 0, and then 4, 2, 0 once the hand limit stops the second deal at one card. Two spells give 0, 2, 0 at 1 s and 1, 1, 0 from 2 s onwards. In the second test the recycled card is dealt back into the hand, so poker returns to 2, 0, 0.

The first missing behaviour is a deal that crosses from one pile into the other. In the existing recycling test the draw pile is already empty when the tick starts, so the reshuffle comes before any card of that tick. A manager that worked out how many cards it could deal from the draw count at the start of the tick would fall short whenever the pile ran out halfway, and nothing would notice if the recycling only worked from empty.

For that case I use four poker cards with three dealt per tick. The 1 s tick gives 3, 1, 0. Removing and discarding two hand cards gives 1, 1, 2. The 2 s tick should then take the last card, reshuffle the two discards and deal both, ending at 4, 0, 0. A tick that stopped when the draw pile ran out would end at 2, 0, 2 instead, and the tuple would show exactly that. The removed cards have to be copied to a list before the loop, because removing from the hand while enumerating it could fail.

Counts alone would still allow the same card to be dealt twice while another vanished, so that test also compares the hand with the authored cards as sets. Four entries forming the same set as four distinct cards means each is present once. Comparing as sets is right here because the order depends on the shuffle, which I do not want this test to fix.

The second missing behaviour is on the spell side. The present test sends a used spell to the discard pile but never lets a spell tick run while the manager is active, so the spell discard pile is only ever counted, not drawn from. I start with one spell, one card per draw and a spell tick every second. After the first tick the piles stand at 1, 0, 0, and then one spell is added and a different one is discarded, giving 1, 1, 1.

The following tick should take the added spell and leave the discard alone, at 2, 0, 1. The one after it finds nothing to draw and recycles, at 3, 0, 0. Checking by identity that the added spell arrives first and the used one next makes the order explicit. If the discards were mixed in while a card was still waiting, the middle step would already show a different split. Dealing one card at a time keeps this independent of whether the per-draw setting applies to spells as well as poker cards.

Both new cases rest on behaviour I infer rather than read here: the manager probably asks the deck for cards one at a time, and the spell deck probably recycles the way the poker deck does. That still has to be checked when the tests run. The opening comment also needs a correction, since it speaks of the first two tests and the third, and the deck-only test becomes the last one.

@@ -1,7 +1,7 @@
 /*
- * Checks card dealing and recycling. The first two tests build a CardScene with chosen intervals
+ * Checks card dealing and recycling. All tests but the last build a CardScene with chosen intervals
  * and limits, fill its decks with generated cards, start it, and step the shared clock in
- * quarter-second frames so each tick can be pinned to a time. The third works on a PokerDeck
+ * quarter-second frames so each tick can be pinned to a time. The last works on a PokerDeck
  * alone, seeding Unity's random generator so its shuffle repeats. DrawCount is the draw pile still
  * left, and DiscardCount is the discard pile.
  */
@@ -21,6 +21,20 @@
 {
     public class DrawTests
     {
+        // Compares all three places a card can be in at once, so that a card lost or duplicated on
+        // its way between them shows up.
+        private static void AssertPokerPiles(CardScene scene, int hand, int draw, int discard)
+        {
+            Assert.Equal((hand, draw, discard), (scene.Get<PokerHand>().Cards.Count,
+                scene.PokerDeck.DrawCount, scene.PokerDeck.DiscardCount));
+        }
+
+        private static void AssertSpellPiles(CardScene scene, int hand, int draw, int discard)
+        {
+            Assert.Equal((hand, draw, discard), (scene.Get<SpellHand>().Cards.Count,
+                scene.SpellDeck.DrawCount, scene.SpellDeck.DiscardCount));
+        }
+
         [Fact]
         public void DrawManagerDealsEachIntervalUpToTheHandLimits()
         {
@@ -39,32 +53,30 @@
 
             // Three quarter-second frames reach 0.75 s, still before the first poker tick.
             FrameRunner.Run(3, 0.25f);
-            Assert.Empty(poker.Cards);
+            AssertPokerPiles(scene, 0, 6, 0);
 
             // The fourth frame reaches 1 s: three cards are dealt, in the order their signals
             // fired, and the deck keeps 6 − 3 = 3.
             FrameRunner.Step(0.25f);
-            Assert.Equal(3, poker.Cards.Count);
+            AssertPokerPiles(scene, 3, 3, 0);
             Assert.Equal(pokerDrawn, poker.Cards);
-            Assert.Equal(3, scene.PokerDeck.DrawCount);
-            Assert.Empty(spells.Cards);
+            AssertSpellPiles(scene, 0, 2, 0);
 
             // The second poker tick stops at the hand limit; the first spell arrives.
             FrameRunner.Run(4, 0.25f);
             // At 2 s the hand holds 3 of its 4, so only one card is dealt and the deck drops to 2.
-            Assert.Equal(4, poker.Cards.Count);
-            Assert.Equal(2, scene.PokerDeck.DrawCount);
+            AssertPokerPiles(scene, 4, 2, 0);
+            Assert.Equal(pokerDrawn, poker.Cards);
             Assert.Equal(spellsDrawn, spells.Cards);
-            Assert.Single(spells.Cards);
+            AssertSpellPiles(scene, 1, 1, 0);
 
             // Full hands take nothing from their decks.
             FrameRunner.Run(8, 0.25f);
-            Assert.Equal(4, poker.Cards.Count);
-            Assert.Equal(2, scene.PokerDeck.DrawCount);
-            Assert.Single(spells.Cards);
+            AssertPokerPiles(scene, 4, 2, 0);
+            Assert.Equal(pokerDrawn, poker.Cards);
             // One of the two spells is still in the deck after the 4 s spell tick found the hand
             // full.
-            Assert.Equal(1, scene.SpellDeck.DrawCount);
+            AssertSpellPiles(scene, 1, 1, 0);
             // Add refuses a card once the hand is at its limit of 4.
             Assert.False(poker.Add(PokerCards(1)[0]));
             Assert.False(poker.Remove(PokerCards(1)[0]));
@@ -81,27 +93,25 @@
             scene.Start();
             var hand = scene.Get<PokerHand>();
             FrameRunner.Run(4, 0.25f);
-            Assert.Equal(0, scene.PokerDeck.DrawCount);
+            AssertPokerPiles(scene, 2, 0, 0);
 
             PokerCardSO played = hand.Cards[0];
             hand.Remove(played);
             // Removing a card from the hand leaves the deck alone; the discard signal is what puts
             // it on the discard pile.
             scene.Bus.Fire(new PokerCardDiscardedSignal(played));
-            Assert.Equal(1, scene.PokerDeck.DiscardCount);
+            AssertPokerPiles(scene, 1, 0, 1);
             // The next tick finds the draw pile empty and reshuffles the discard pile into it.
             FrameRunner.Run(4, 0.25f);
             // The 2 s tick deals the recycled card back into the hand.
             Assert.Contains(played, hand.Cards);
-            Assert.Equal(2, hand.Cards.Count);
-            Assert.Equal(0, scene.PokerDeck.DiscardCount);
+            AssertPokerPiles(scene, 2, 0, 0);
 
             // An added spell joins the draw pile (1 + 1 = 2), while a discarded one goes onto the
             // discard pile.
             scene.Bus.Fire(new SpellCardAddedSignal(Spell("bonus")));
             scene.Bus.Fire(new SpellCardDiscardedSignal(Spell("used")));
-            Assert.Equal(2, scene.SpellDeck.DrawCount);
-            Assert.Equal(1, scene.SpellDeck.DiscardCount);
+            AssertSpellPiles(scene, 0, 2, 1);
 
             // Disabled, the manager neither recycles nor draws.
             scene.DrawManagerObject.SetActive(false);
@@ -111,9 +121,62 @@
             FrameRunner.Run(8, 0.25f);
             // The discard was not recycled, the late spell was not added, and the 3 s spell tick
             // dealt nothing.
-            Assert.Equal(0, scene.PokerDeck.DiscardCount);
-            Assert.Equal(2, scene.SpellDeck.DrawCount);
-            Assert.Empty(scene.Get<SpellHand>().Cards);
+            AssertPokerPiles(scene, 1, 0, 0);
+            AssertSpellPiles(scene, 0, 2, 1);
+        }
+
+        [Fact]
+        public void OneTickDealsThroughTheDrawPileIntoTheRecycledDiscards()
+        {
+            // Four cards dealt three at a time leave one card to draw after the 1 s tick.
+            var scene = new CardScene(pokerInterval: 1, spellInterval: 9, perDraw: 3);
+            List<PokerCardSO> cards = PokerCards(4);
+            scene.PokerDeck.Set("_cards", cards);
+            scene.SpellDeck.Set("_cards", new List<SpellCardSO> { Spell("fire") });
+            scene.Start();
+            var hand = scene.Get<PokerHand>();
+            FrameRunner.Run(4, 0.25f);
+            AssertPokerPiles(scene, 3, 1, 0);
+
+            foreach (PokerCardSO card in hand.Cards.Take(2).ToList())
+            {
+                hand.Remove(card);
+                scene.Bus.Fire(new PokerCardDiscardedSignal(card));
+            }
+            AssertPokerPiles(scene, 1, 1, 2);
+
+            // The 2 s tick deals the last card, then reshuffles both discards and deals them too.
+            FrameRunner.Run(4, 0.25f);
+            AssertPokerPiles(scene, 4, 0, 0);
+            Assert.Equal(cards.ToHashSet(), hand.Cards.ToHashSet());
+        }
+
+        [Fact]
+        public void SpellTicksUseUpTheDrawPileBeforeRecyclingDiscards()
+        {
+            var scene = new CardScene(pokerInterval: 1, spellInterval: 1, perDraw: 1);
+            scene.PokerDeck.Set("_cards", PokerCards(1));
+            scene.SpellDeck.Set("_cards", new List<SpellCardSO> { Spell("fire") });
+            scene.Start();
+            var spells = scene.Get<SpellHand>();
+            FrameRunner.Run(4, 0.25f);
+            AssertSpellPiles(scene, 1, 0, 0);
+
+            SpellCardSO bonus = Spell("bonus");
+            SpellCardSO used = Spell("used");
+            scene.Bus.Fire(new SpellCardAddedSignal(bonus));
+            scene.Bus.Fire(new SpellCardDiscardedSignal(used));
+            AssertSpellPiles(scene, 1, 1, 1);
+
+            // The 2 s tick takes the added spell and leaves the discarded one where it is.
+            FrameRunner.Run(4, 0.25f);
+            Assert.Contains(bonus, spells.Cards);
+            AssertSpellPiles(scene, 2, 0, 1);
+
+            // The 3 s tick finds the draw pile empty and recycles the discarded spell.
+            FrameRunner.Run(4, 0.25f);
+            Assert.Contains(used, spells.Cards);
+            AssertSpellPiles(scene, 3, 0, 0);
         }
 
         [Fact]
